When an NDI stream starts or stops during a call, nobody who listens to the hybrid device status hears about it. The streaming state is part of the account status, yet the change is silently dropped, so a status view keeps the old value until something else causes a refresh. Please publish a studio update when the NDI stream state changes, for every studio that has an account in a call. It must be clear which studio each update belongs to. Studios without a call should stay quiet, and so should devices of an unknown type.

The need is plain from `OnNdiStreamingStateChanged`: it takes a tool type and event arguments and its body is empty. The header comment says that account models combine the account's capabilities with its current call and NDI streaming state, so the models do carry this value. A stream that goes from off to on changes what a freshly built model would say, but no event leaves the class at that moment. A subscriber that draws its view from pushed updates therefore stays wrong until an unrelated event happens to refresh the same account or studio.

The first choice is which event to raise. `HybridAccountUpdated` looks natural, but the streaming state is read per studio, while the account model identifies itself by device and account index only. If account 3 belongs to studios 1 and 2 and streams only in studio 2, two account updates would differ in the streaming flag with nothing to say which studio each one describes, and the last to arrive would win. `HybridStudioUpdated` carries a model with its own studio number, so the receiver can put the value in the right place. No new event is needed, and existing subscribers to studio updates gain the information without a change to the contract.

The second choice is which studios to refresh. Narrowing to the exact stream from the event arguments would be tighter, but what `CollaborationToolNdiStreamStateChangedEventArgs` offers still has to be checked, and I do not want to rest the feature on a guess about it. The current state can be asked for anyway, so I walk the devices and rebuild from the server. The price is that a studio whose own stream did not change may receive an update with the same content. That is harmless, because each update is a complete studio model and not a delta.

To keep that sweep small I limit it to studios with a call. The streaming state sits inside an account's call information, so a studio where nobody is in a call has nothing to report. `GetStudiosWithCalls` collects the account indexes that have a call on the device, then keeps each studio from 1 up to the type's `StudioCount` that has at least one of those accounts. If the device has no calls it returns before asking for any accounts.

Take a device with two studios, where account 1 is in studio 1 without a call and account 3 is in studio 2 with one. Today a stream change raises nothing. With the new handler the index list is just 3, studio 1 does not match, studio 2 does, and exactly one `HybridStudioUpdated` goes out with `Studio` equal to 2. If account 3 belongs to both studios, two updates go out, one for studio 1 and one for studio 2. If no account has a call, the result is still silence.

A device type that is missing from the constant table has no known studio count, so the helper returns an empty sequence for it and the sweep moves on to the next device. A stream that stops because its call ends may find the call already gone; then that account no longer selects its studio, and the call removal event is probably what tells subscribers.

Callers will notice more `HybridStudioUpdated` events than before, raised synchronously on whatever thread reports the stream change. The service is registered as transient, so each resolved instance does its own sweep; with a handful of devices that should be acceptable. The header comment says that handlers rebuild the affected model, which is too narrow for this one, so it has to mention the wider refresh, and the studio event deserves a summary of when it fires.

A test should pin down the three cases above, the unknown device type, and that no `HybridAccountUpdated` is raised for a stream change. It should also enumerate `Accounts` on the received model and check that the streaming flag matches what the server reports for that studio. One thing to verify is that the server has already stored the new state when it raises the event, since the studio model reads it back when `Accounts` is enumerated.

@@ -1,10 +1,11 @@
 /*
  * Builds hybrid device, studio and account status models from the collaboration server and
- * republishes its device, PBX-account, call and Teams-bot events as model updates. Devices are
+ * republishes its device, PBX-account, call, NDI and Teams-bot events as model updates. Devices are
  * expanded into studios numbered from 1 up to the device type's studio count, and studios into
  * account models. Account models combine account capabilities with the account's current call and
  * NDI streaming state. Handlers rebuild the affected model at event time and raise an update only
- * when the lookup still succeeds. Device-added handling runs the async build on the thread pool,
+ * when the lookup still succeeds. An NDI state change refreshes every studio that has an account
+ * in a call. Device-added handling runs the async build on the thread pool,
  * so that update can arrive on a different thread from the others.
  */
 using BravoTo.Module.Core.App;
@@ -31,6 +32,10 @@
         /// </summary>
         public event Action<HybridDeviceInfo> HybridDeviceUpdated;
         public event Action<string> HybridDeviceRemoved;
+        /// <summary>
+        /// Carries the rebuilt studio model. Raised when a Teams bot registration of the studio
+        /// changes, and for every studio with a call when an NDI stream state changes.
+        /// </summary>
         public event Action<HybridDeviceStudioInfo> HybridStudioUpdated;
         public event Action<HybridDeviceAccountInfo> HybridAccountUpdated;
         /// <summary>
@@ -166,6 +171,31 @@
             };
         }
 
+        private IEnumerable<int> GetStudiosWithCalls(HybridDeviceConfig deviceConfig)
+        {
+            // Device types missing from the constant table have no known studio count.
+            if (!Module.Core.Constants.HybridConstants.HybridDevices.TryGetValue(deviceConfig.Type, out var device))
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            var accountIndexesWithCall = _collaborationServer.CollaborationTools.GetCalls(deviceConfig.DeviceName)
+                .Select(c => c.AccountIndex)
+                .ToList();
+            if (accountIndexesWithCall.Count == 0) return Enumerable.Empty<int>();
+
+            var studios = new List<int>();
+            for (var studio = 1; studio <= device.StudioCount; studio++)
+            {
+                var accounts = _collaborationServer.CollaborationTools.GetAccounts(deviceConfig.DeviceName, studio);
+                if (accounts.Any(a => accountIndexesWithCall.Contains(a.AccountIndex)))
+                {
+                    studios.Add(studio);
+                }
+            }
+            return studios;
+        }
+
         private void OnHybridDeviceAdded(HybridDeviceConfig deviceConfig)
         {
             // The build awaits the configuration lookup, so it runs on the thread pool. Any
@@ -237,6 +267,16 @@
 
         private void OnNdiStreamingStateChanged(CollaborationToolType toolType, CollaborationToolNdiStreamStateChangedEventArgs e)
         {
+            // The NDI state is part of an account's call info, so only studios with a call are
+            // refreshed. It is read per studio, and only the studio model names its studio, so
+            // studio updates are raised instead of account updates.
+            foreach (var deviceConfig in _collaborationServer.GetHybridDevices())
+            {
+                foreach (var studio in GetStudiosWithCalls(deviceConfig))
+                {
+                    HybridStudioUpdated?.Invoke(GetHybridDeviceStudioInfo(deviceConfig.DeviceName, studio));
+                }
+            }
         }
 
         private void OnTeamsBotRegistrationUpdated(Guid registrationId)
